The leaping bug counts its own height as distance to its target. High above a target it can be well within landing range, yet it stays in the air because it is judged too far away. Take-off range, leap height and landing range should all depend on distance along the ground, so it comes down when it arrives. A target that is far only because of height should no longer trigger a leap.

The landing test compares distToTarget with navAgent.stoppingDistance plus landingDist, and UpdateNavAgent computes distToTarget as the full 3D distance from navAgent.transform.position to the target. During a leap the agent is lifted through its baseOffset, which raises the transform itself. The bug's own altitude therefore ends up inside a number meant to say how much travel is left. The higher the leap, the closer the bug has to be before it lands, and above a certain height the test cannot pass at all, even directly over the target.

Take landingDist at 7 and stoppingDistance at 2, so the limit is 9. A bug 3 units away along the ground and 12 units up measures about 12.4 today, so the landing check does nothing and the leap carries on. Measured on the xz plane the distance is 3, the check passes, and the line of sight rule then decides as before. On the ground, with the target at the same height, both measures give the same number.

StatusStart needs the same measure, or the two ends of the leap disagree. With takingOffDist at 15, a target 8 units away and 13 units higher measures about 15.3 today and starts a leap. If only the landing side used ground distance, that leap would be in landing range from its first frame. With ground distance at take-off as well, 8 is below 15 and the node returns Failure without leaping. leapHeight is a third of the same value, capped by maxLeapHeight, so it follows the ground that has to be covered. That is a visible difference for targets on raised terrain, and I accept it because a leap is about covering ground.

One use should keep the straight distance: the late-leap limit that holds wantOffset to distToTarget once three quarters of maxDuration have passed. Ground distance shrinks to zero over the target, so using it there would pull the bug down even when the line of sight requirement is holding the landing back. I keep a separate 3D value for that limit alone. Subtracting baseOffset from the agent's position is another way to remove the altitude, but it depends on how the offset scales with the transform, and it still counts the height of an airborne target. Dropping y from the difference avoids both questions. destinationPosErrAmt compares the agent's destination with the target and never involves the bug's altitude, so it stays as it is.

A test should place a leaping agent high above a nearby target with line of sight not required, and check that it starts to descend before maxDuration runs out. A second should hold the take-off boundary on level ground: just under takingOffDist fails, and exactly at it leaps. A third should cover the raised target that no longer triggers a leap. AgentTests already runs this node alone on a grasshopper; if that scene is level, which it probably is, its take-off decision does not change, though landing can come somewhat earlier.

@@ -128,7 +128,8 @@
                 if (target != null && target.Value != null)
                 {
                     // Cache pieces towards action.
-                    float distToTarget = Vector3.Distance(target.Value.transform.position, base.self.transform.position);
+                    // (Measured along the ground, same as the landing check)
+                    float distToTarget = GroundDistance(base.self.transform.position, target.Value.transform.position);
                     if (distToTarget < takingOffDist.Value)
                         return Status.Failure;
                     leapHeight = Mathf.Min(((float)maxLeapHeight), distToTarget / 3f);
@@ -228,14 +229,18 @@
                 // Up:
                 Vector3 targetPos = target.transform.position;
 
-                float distToTarget = Vector3.Distance(navAgent.transform.position, targetPos);
+                // How far we still have to travel, without our own leap height:
+                float distToTarget = GroundDistance(navAgent.transform.position, targetPos);
+                // The straight distance only limits how high we want to be:
+                float straightDistToTarget = Vector3.Distance(navAgent.transform.position, targetPos);
                 float destinationPosErrAmt = Vector3.Distance(navAgent.destination, targetPos);
                 wantOffset = cT >= ((float)maxDuration) ? 0 : leapCurve.Evaluate(cT / ((float)maxDuration)) * leapHeight;
 
                 // Skips the frame(s) we are coming back down (this is to prevent a pop of coming back down off screen, then back up)
-                if ((cT / ((float)maxDuration)) >= 0.75f && wantOffset > distToTarget)
+                // Ground distance won't do here: it reaches 0 above the target, and would land us without line of sight.
+                if ((cT / ((float)maxDuration)) >= 0.75f && wantOffset > straightDistToTarget)
                 {
-                    wantOffset = distToTarget;// Skip this frame's coming back down motion.
+                    wantOffset = straightDistToTarget;// Skip this frame's coming back down motion.
                 }
 
                 CheckToSetNavMeshDestination(distToTarget, destinationPosErrAmt, targetPos);
@@ -250,10 +255,23 @@
                 newOffset = 0f; // snap to exactly 0 so that the landed check works
         }
 
+        /// <summary>
+        /// Distance between two points along the ground (xz), ignoring their heights.
+        /// The nav agent's baseOffset lifts its transform, so a straight distance would
+        /// count our own leap height as distance left to travel.
+        /// </summary>
+        private static float GroundDistance(Vector3 start, Vector3 end)
+        {
+            Vector3 delta = end - start;
+            delta.y = 0f;
+            return delta.magnitude;
+        }
+
         private void CheckUpdateShouldLandStatus(float distToTarget, ref float wantOffset)
         {
             // Land:
             // Check to clear path If i see the target(every frame) during the last action -> I reach the target & the distance is good -> finish the action.
+            // distToTarget is along the ground, so being high up doesn't keep us from landing.
             if (distToTarget <= navAgent.stoppingDistance + ((float)landingDist))
             {
                 // if can land, then land.
